One bad row in the daily mission table costs players every mission after it. If a number cell cannot be read, an enum name is unknown, a row has too few cells, or a MissionId repeats, loading stops at that row and all later missions are missing from both collections. A bad row should cost only itself: the rows after it should still load in their usual order, and the first row with a given MissionId should be kept. Each skipped row must be reported as an error that gives its position and what is wrong, so the data can be corrected.

The row loop in ApplyContents treats the table as all good or not good at all. For each row after the header it splits the text on '|', reads the cells with int.Parse and Enum.Parse, builds three rewards, then adds the result to deilyMissionDict and deilyMissionList. Nothing in the loop catches anything, so the first exception leaves the loop and every later row is lost. The comment above the loop says as much.

Four kinds of bad data lead there. A number cell that is empty, malformed or too large makes int.Parse throw. An unknown name makes Enum.Parse throw. A row with too few cells makes the array access throw. A repeated MissionId makes Dictionary.Add throw. All four are ordinary slips in a hand-maintained table, and in each the damage is far larger than the slip, because it reaches rows that are perfectly fine.

The result is also awkward because it is partial. The rows before the bad one are already in both collections, so the game does not see an empty table; it sees a shorter one. CommonData looks missions up by MissionType with Find on the list, and for AllClear it reads MissionClearValue straight from the result. If the AllClear row comes after a broken one, that lookup finds nothing and fails far from the real cause.

Take four data rows with ids 1 to 4, where the second has "3x" as its MissionClearValue. Under the present lines, row 1 is added, int.Parse throws a FormatException on row 2, and both collections end with one entry. With the new lines, row 2 is skipped, the collections hold missions 1, 3 and 4 in that order, and the console shows "Daily mission row 2 skipped: MissionClearValue is not a valid number: '3x'".

Now take ids 1, 2, 2 and 3. At present the third data row throws from Dictionary.Add, so missions 1 and 2 are there and 3 is not. With the new lines the third row is reported as "Daily mission row 3 skipped: repeated MissionId '2'" and mission 3 loads. The first row with id 2 stays, which is what already happens today, so I only change what follows the repeat.

The smallest answer would be a try block around the existing body with a catch for Exception. I decide against it for two reasons. The message from int.Parse does not say which column is wrong, so whoever maintains the table would have to search a row with five mission cells and six reward cells by eye. A catch that wide would also hide a genuine programming mistake as if it were bad data.

So I move the building of a mission into ParseRow and give it small readers for a cell, a number and an enum. Each reader knows its column name and throws a FormatException that carries that name and, where there is one, the cell text. The loop then catches FormatException alone. Throwing suits this code, which already relies on Parse methods that throw, and it keeps ParseRow a plain list of assignments instead of a chain of checks.

The three reward blocks are the same code with a different digit, and leaving them in place would mean repeating the column names and the new readers three times over. ParseReward takes the two columns and their names and returns one item. The order stays 1, 2, 3, and a mission still gets exactly three rewards. I do not accept a mission with only some of its rewards readable, since a player would then get less than the table promises without anyone noticing.

It matters that a row is all or nothing. ParseRow finishes before either collection is touched, and the check for a repeated id comes before both adds. A skipped row is therefore in neither collection, and the two keep the same number of entries. The key remains the raw cell text, so "7" and "07" are still two different keys; normalising them would alter which lookups succeed and is a separate question.

I want every row that loads today to load with the same values. int.TryParse with only a string and an out value accepts the same text as int.Parse, including surrounding spaces and a sign. For enums I keep Enum.Parse itself. It accepts numeric text as well as names, even a number with no matching member, and a stricter check would begin rejecting rows that pass now. ParseEnum only turns a failure into a FormatException and keeps the first exception inside it.

Too few cells gets its own check in GetCell, because an index error tells the maintainer nothing about the data. If the columns stand in the order MissionId, SortOrder, OpenType, MissionType, MissionClearValue, RewardType1 and a row has five cells, the report reads "RewardType1 has no cell". Only the first problem in a row is named, so a row with two bad cells needs two rounds of correction. That seems acceptable for such a rare event.

I report with Debug.LogError and not a warning, because a missing mission is a real fault that should not scroll past. The position in the message is the index x, where the header is 0, so data row 1 is the first one below it. If the CSV reader yields an empty line at the end of the file, that line is now reported as an unreadable MissionId where today it throws. Whether it does that still has to be checked, but either way no mission is lost.

Skipping a row does not make its mission exist. A lookup for a MissionType whose only row is bad still finds nothing, just as it does today, and code that reads the result without checking still fails. I do not invent a default mission to hide that, because a made-up clear value or reward would be worse than a clear error in the log. The improvement is that the fault stays with the mission that is actually wrong.

Three comments become false and need to follow: the summary at the top of the file, the description of the two collections, which promises one entry per data row, and the one above the loop. Tests should pin down a bad number, an unknown enum name, a short row and a repeated id, each in the middle of the table. Each should check that later rows are present in order, that list and dictionary have equal counts, and that the first of two equal ids survives. A fully valid table should load exactly as before, with nothing reported.

@@ -3,7 +3,8 @@
  * dictionary keyed by mission id text. Awake keeps one persistent instance and starts an
  * asynchronous asset-bundle load. The callback decrypts the text and hands it to ApplyContents.
  * ApplyContents maps header names to column indices through InitColumn and builds one
- * DailyMissionInfo_P for each later row.
+ * DailyMissionInfo_P for each later row. A row that cannot be used is reported and skipped, and
+ * the rows after it still load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
 	public bool isReady = false;
 	
 	/// <summary>
-	/// Both collections are filled together, one entry per data row, and this code never clears
-	/// them.
+	/// Both collections are filled together, one entry per usable data row, and this code never
+	/// clears them. A row with an unreadable cell or an already used MissionId is in neither.
 	/// </summary>
 	public List<DailyMissionInfo_P> deilyMissionList = new List<DailyMissionInfo_P>();
 	/// <summary>
@@ -86,12 +87,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Builds the mission for one data row without touching the collections. Throws a
+	/// FormatException that names the column when a cell is missing or cannot be read.
+	/// </summary>
+	DailyMissionInfo_P ParseRow(string[] cells)
+	{
+		DailyMissionInfo_P info = new DailyMissionInfo_P();
+		info.MissionId = ParseInt(cells, colMissionId, "MissionId");
+		info.SortOrder = ParseInt(cells, colSortOrder, "SortOrder");
+		info.OpenType = ParseEnum<OpenType>(cells, colOpenType, "OpenType");
+		info.MissionType = ParseEnum<MissionType>(cells, colMissionType, "MissionType");
+		info.MissionClearValue = ParseInt(cells, colMissionClearValue, "MissionClearValue");
+		// Every mission gets exactly three rewards, one for each reward column pair, in
+		// the order 1, 2, 3.
+		info.RewardList = new List<RewardListItem> ();
+		info.RewardList.Add (ParseReward (cells, colRewardType1, "RewardType1", colRewardValue1, "RewardValue1"));
+		info.RewardList.Add (ParseReward (cells, colRewardType2, "RewardType2", colRewardValue2, "RewardValue2"));
+		info.RewardList.Add (ParseReward (cells, colRewardType3, "RewardType3", colRewardValue3, "RewardValue3"));
+		return info;
+	}
+	
+	RewardListItem ParseReward(string[] cells, int colType, string typeName, int colValue, string valueName)
+	{
+		RewardListItem rewardListItem = new RewardListItem ();
+		rewardListItem.RewardType = ParseEnum<RewardType>(cells, colType, typeName);
+		rewardListItem.RewardValue = ParseInt(cells, colValue, valueName);
+		return rewardListItem;
+	}
+	
 	void ApplyContents(string decrypted)
 	{
 		//ApplyContents
 		List<string> dataListFromString = CSVReader.GetStringArray(CSVReader.SplitCsvGrid(decrypted));
-		// Row 0 is the header and must come first. Each later row is split on '|'; an unparsable
-		// number or unknown enum name throws and stops the rest of the table from loading.
+		// Row 0 is the header and must come first. Each later row is split on '|'; a row with a
+		// missing or unreadable cell is reported and skipped, and the rest of the table still loads.
 		for (int x = 0; x < dataListFromString.Count; x++) {
 			
 			if (x == 0) {
@@ -100,35 +130,22 @@
 			} else {
 				string[] cells = dataListFromString[x].Split('|');
 				
-				DailyMissionInfo_P info = new DailyMissionInfo_P();
-				info.MissionId = int.Parse(cells[colMissionId]);
-				info.SortOrder = int.Parse(cells[colSortOrder]);
-				info.OpenType = (OpenType)Enum.Parse(typeof(OpenType), cells[colOpenType]);
-				info.MissionType = (MissionType)Enum.Parse(typeof(MissionType), cells[colMissionType]);
-				info.MissionClearValue = int.Parse(cells[colMissionClearValue]);
-				// Every mission gets exactly three rewards, one for each reward column pair, in
-				// the order 1, 2, 3.
-				info.RewardList = new List<RewardListItem> ();
+				DailyMissionInfo_P info;
+				try {
+					info = ParseRow(cells);
+				} catch (FormatException e) {
+					Debug.LogError("Daily mission row " + x + " skipped: " + e.Message);
+					continue;
+				}
 				
-				RewardListItem rewardListItem1 = new RewardListItem ();
-				rewardListItem1.RewardType = (RewardType)Enum.Parse (typeof(RewardType), cells [colRewardType1]);
-				rewardListItem1.RewardValue = int.Parse (cells [colRewardValue1]);
-				info.RewardList.Add (rewardListItem1);
-				
-				RewardListItem rewardListItem2 = new RewardListItem ();
-				rewardListItem2.RewardType = (RewardType)Enum.Parse (typeof(RewardType), cells [colRewardType2]);
-				rewardListItem2.RewardValue = int.Parse (cells [colRewardValue2]);
-				info.RewardList.Add (rewardListItem2);
-
-				RewardListItem rewardListItem3 = new RewardListItem ();
-				rewardListItem3.RewardType = (RewardType)Enum.Parse (typeof(RewardType), cells [colRewardType3]);
-				rewardListItem3.RewardValue = int.Parse (cells [colRewardValue3]);
-				info.RewardList.Add (rewardListItem3);
-
-				
-				// Dictionary.Add throws on a repeated MissionId. Because it runs before the list
-				// add, that row reaches neither collection.
-				deilyMissionDict.Add(cells[colMissionId], info);
+				// A repeated MissionId is skipped before either add, so the first row with that
+				// id stays in both collections.
+				string missionKey = cells[colMissionId];
+				if (deilyMissionDict.ContainsKey(missionKey)) {
+					Debug.LogError("Daily mission row " + x + " skipped: repeated MissionId '" + missionKey + "'");
+					continue;
+				}
+				deilyMissionDict.Add(missionKey, info);
 				deilyMissionList.Add(info);
 			}
 		}
@@ -184,6 +201,35 @@
 				break;
 			}
 		}
+	}
+	
+	string GetCell(string[] cells, int col, string colName)
+	{
+		if (col >= cells.Length)
+			throw new FormatException(colName + " has no cell");
+		return cells[col];
+	}
+	
+	int ParseInt(string[] cells, int col, string colName)
+	{
+		string cell = GetCell(cells, col, colName);
+		int value;
+		if (!int.TryParse(cell, out value))
+			throw new FormatException(colName + " is not a valid number: '" + cell + "'");
+		return value;
+	}
+	
+	/// <summary>
+	/// Accepts whatever Enum.Parse accepts, which includes numeric text.
+	/// </summary>
+	T ParseEnum<T>(string[] cells, int col, string colName) where T : struct
+	{
+		string cell = GetCell(cells, col, colName);
+		try {
+			return (T)Enum.Parse(typeof(T), cell);
+		} catch (Exception e) {
+			throw new FormatException(colName + " is not a known value: '" + cell + "'", e);
+		}
 	}
 
 
